The matrix only lets callers read or write one coefficient at a time, through Value, GetValue, SetValue or the indexer. To fill or inspect a whole row or column, a caller has to loop over these calls. When one name in the middle of such a loop is wrong, the earlier writes have already happened, so the model ends up half-updated. Add row-wise and column-wise reading and writing of coefficients. Every argument should be checked before anything is read or written. Error messages should name the argument position the caller actually used.

Today every coefficient access goes through the same two resolvers, _getObjectConNr and _getObjectVarNr. Each turns an int, a string or a Constraint/Variable object into an engine number, and the caller then makes one MatrixGetNonzeroValue or MatrixSetNonzeroValue call. That is fine for a single cell. Code that sets up a model, like the test that calls SetValue(2, 1, 1.0) and then SetValue(c2, y, 3.0), builds rows one coefficient at a time. Nothing in the class lets a caller treat a row or a column as a unit.

The real cost is partial updates. Say a caller loops SetValue("c2", v, x) over the names "x", "y", "zz", and "zz" is not a variable. The first two writes land in the engine. Then _getObjectVarNr reaches Utils._validateCollectIndexStrName and probably throws. The caller gets an exception, but row c2 has already changed. The caller would have to resolve every name up front to avoid this, and the resolvers are private.

I want four public methods. GetRowValues(constraint, variables) and GetColumnValues(variable, constraints) return a double array in the order the caller gives. SetRowValues(constraint, variables, values) and SetColumnValues(variable, constraints, values) write a list of coefficients. The rule that matters is that all name and number resolution happens before the first engine call. So I need array resolvers, _getObjectConNrs and _getObjectVarNrs. Each fills an int array by calling the single-item resolver on every element and returns it only if every element resolved. A bad element anywhere fails the whole call before any MatrixSetNonzeroValue runs.

The exception messages are the awkward part. _getObjectConNr hardcodes "first" in both MatrixArgNotValidTypeException throws, and _getObjectVarNr hardcodes "second". That is right for Value, GetValue, SetValue and the indexer, where the constraint always comes first. In GetColumnValues the variable comes first and the constraints second. If I reused the resolvers unchanged, passing a Constraint where the variable belongs would produce a message calling it the second argument. So I give both resolvers an argPos parameter and use it in both throws.

To keep the existing call sites untouched, I keep the one-argument signatures as thin wrappers. _getObjectConNr(con) forwards with "first" and _getObjectVarNr(var) with "second". Value, GetValue, SetValue and the indexer then behave exactly as now, with the same messages. The overloads differ in arity, so no call becomes ambiguous. I also update the comments above the resolvers, which currently say they serve only Value, GetValue and SetValue.

I considered a simpler route: implement the batch methods as loops over GetValue and SetValue. That reads nicely but brings back the partial-write problem. It also inherits the hardcoded positions, so the column methods would get wrong messages. Resolving first and then calling the engine directly is what makes the batch calls worth having.

The write methods have to choose how to report failure. SetValue returns the engine's bool and the indexer setter discards it. For a list, I attempt every write and return true only when all of them succeed. Stopping at the first failed engine write would leave the rest of the row in an unpredictable state that depends on position. Continuing gives the caller a clear "some write failed" signal while every valid coefficient still gets its value. This differs from argument errors, which still throw before anything is written, just as the single-cell methods throw from the resolvers.

The values array must match the resolved list in length. I check that after resolving the names, so a wrong name still reports as a name problem rather than a count problem. A mismatch throws ArgumentException with both counts in the text and nothing is written. A null list or null values array throws ArgumentNullException with the parameter name. Otherwise it would fail with a NullReferenceException on Length, which says nothing about which argument was missing.

On the read side, I declare the list parameter with params. GetRowValues("c2", "x", "y") then reads naturally and a ready-made object array passes straight through. A string array also converts to object[] through array covariance. An int array does not convert: it would arrive as a single element, and the resolver would probably reject it as the wrong type. That matches how a stray array fares in GetValue today, so I accept it. The write methods take plain arrays, because a params list before the values array is not allowed.

Edge cases: an empty list is valid. The row or column argument is still resolved, so a bad constraint in GetRowValues("nope") throws. Otherwise the read returns an empty array and the write returns true without any engine call. Integer arguments keep their range check against ConCount or VarCount, since each element goes through the same branch. Constraint and Variable objects still supply their own numbers unchecked, as they do in the single-value path. I am not changing that here because it is not what this feature is about.

Some concrete values: in the test model, after SetValue(c2, y, 3.0), GetValue("c2", "y") gives 3. GetRowValues("c2", "y") now gives an array holding 3.0. If the model has a column x with coefficient 1 in row c2, GetRowValues("c2", "x", "y") gives 1.0 and 3.0 in that order.

A second example: SetRowValues("c2", new object[] { "x", "zz" }, new double[] { 5.0, 6.0 }). Today the equivalent loop writes 5.0 into (c2, x) and then throws on "zz". With the new method, "zz" fails inside _getObjectVarNrs before any write, so (c2, x) keeps its old value.

Tests should pin down several things. A row read returns values in argument order. A column read with a mis-typed element reports it as the "second" argument, and a mis-typed column variable reports as "first". A failing name in the middle of a set leaves NonzeroCount and the existing coefficients unchanged. A length mismatch throws ArgumentException and writes nothing. SetRowValues with zero values behaves like repeated SetValue with 0.0. The test that sets c2,y to 0.0 and expects NonzeroCount to fall to 3 shows the engine drops such entries, so the batch path should give the same count. Finally, the existing single-cell tests should pass unchanged, which confirms the wrappers keep the old "first" and "second" messages.

No other file has to change. The public surface only grows, the existing members keep their signatures and results, and model.Matrix[wood, tables] = 20 still goes through the one-argument resolvers.

@@ -334,11 +334,18 @@
         // The first 'constraint' argument of property Value and the methods GetValue and SetValue.
         private int _getObjectConNr(object con) // object is string or Constraint
         {
+            return _getObjectConNr(con, "first");
+        }
+
+        // A 'constraint' argument of any method, where argPos names the position of the argument ("first" or
+        // "second") in the messages of the exceptions thrown for arguments of the wrong type.
+        private int _getObjectConNr(object con, string argPos) // object is string or Constraint
+        {
             // A Variable passed as the constraint argument is rejected first, so the message can
             // name it as the wrong kind of object.
             if (con is Variable)
             {
-                throw new MatrixArgNotValidTypeException("first", ((Variable)con).Name, con.GetType().Name, "constraint", "Constraint");
+                throw new MatrixArgNotValidTypeException(argPos, ((Variable)con).Name, con.GetType().Name, "constraint", "Constraint");
             }
             int conNr;
             // Integer arguments are 1-based constraint numbers, checked against ConCount before
@@ -367,19 +374,26 @@
             else
             {
                 // Any other argument type, such as a double, ends here.
-                throw new MatrixArgNotValidTypeException("first", con.ToString(), con.GetType().Name, "constraint", "Constraint");
+                throw new MatrixArgNotValidTypeException(argPos, con.ToString(), con.GetType().Name, "constraint", "Constraint");
             }
             return conNr;
         }
 
         // The second 'variable' argument of property Value and the methods GetValue and SetValue.
         private int _getObjectVarNr(object var) // object is string or Variable
+        {
+            return _getObjectVarNr(var, "second");
+        }
+
+        // A 'variable' argument of any method, where argPos names the position of the argument ("first" or
+        // "second") in the messages of the exceptions thrown for arguments of the wrong type.
+        private int _getObjectVarNr(object var, string argPos) // object is string or Variable
         {
             // A Constraint passed as the variable argument is rejected first, matching the check
             // on the constraint side.
             if (var is Constraint)
             {
-                throw new MatrixArgNotValidTypeException("second", ((Constraint)var).Name, var.GetType().Name, "variable", "Variable");
+                throw new MatrixArgNotValidTypeException(argPos, ((Constraint)var).Name, var.GetType().Name, "variable", "Variable");
             }
             int varNr;
             // Integer arguments are 1-based variable numbers, checked against VarCount before use.
@@ -405,9 +419,40 @@
             }
             else
             {
-                throw new MatrixArgNotValidTypeException("second", var.ToString(), var.GetType().Name, "variable", "Variable");
+                throw new MatrixArgNotValidTypeException(argPos, var.ToString(), var.GetType().Name, "variable", "Variable");
             }
             return varNr;
+        }
+
+        // Resolves every element of a 'constraint' list argument before any coefficient is read or written, so a
+        // bad element fails the whole call without touching the matrix.
+        private int[] _getObjectConNrs(object[] cons, string argPos, string paramName)
+        {
+            if (cons == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int[] conNrs = new int[cons.Length];
+            for (int i = 0; i < cons.Length; i++)
+            {
+                conNrs[i] = _getObjectConNr(cons[i], argPos);
+            }
+            return conNrs;
+        }
+
+        // Resolves every element of a 'variable' list argument before any coefficient is read or written.
+        private int[] _getObjectVarNrs(object[] vars, string argPos, string paramName)
+        {
+            if (vars == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            int[] varNrs = new int[vars.Length];
+            for (int i = 0; i < vars.Length; i++)
+            {
+                varNrs[i] = _getObjectVarNr(vars[i], argPos);
+            }
+            return varNrs;
         }
 
         /// <summary>
@@ -434,6 +479,38 @@
         }
 
         /// <summary>
+        /// A function that returns, for the specified constraint, the matrix coefficients (as doubles) of the specified
+        /// variables, in the order the variables are given.
+        /// </summary>
+        public double[] GetRowValues(object constraint, params object[] variables)
+        {
+            int conNr = _getObjectConNr(constraint, "first");
+            int[] varNrs = _getObjectVarNrs(variables, "second", "variables");
+            double[] values = new double[varNrs.Length];
+            for (int i = 0; i < varNrs.Length; i++)
+            {
+                values[i] = Mpllib.MatrixGetNonzeroValue(_hModel, conNr, varNrs[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A function that returns, for the specified variable, the matrix coefficients (as doubles) of the specified
+        /// constraints, in the order the constraints are given.
+        /// </summary>
+        public double[] GetColumnValues(object variable, params object[] constraints)
+        {
+            int varNr = _getObjectVarNr(variable, "first");
+            int[] conNrs = _getObjectConNrs(constraints, "second", "constraints");
+            double[] values = new double[conNrs.Length];
+            for (int i = 0; i < conNrs.Length; i++)
+            {
+                values[i] = Mpllib.MatrixGetNonzeroValue(_hModel, conNrs[i], varNr);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// A function that sets the coefficient of between the specified constraint and variable, returning true if and
         /// only if the operation succeeds.
         /// </summary>
@@ -443,6 +520,59 @@
             int varNr = _getObjectVarNr(variable);
             // Unlike the indexer setter, this returns the engine's success flag to the caller.
             return Mpllib.MatrixSetNonzeroValue(_hModel, conNr, varNr, value);
+        }
+
+        /// <summary>
+        /// A function that sets, for the specified constraint, the coefficients of the specified variables to the
+        /// matching values, returning true if and only if every write succeeds. All arguments are checked before any
+        /// coefficient is written.
+        /// </summary>
+        public bool SetRowValues(object constraint, object[] variables, double[] values)
+        {
+            int conNr = _getObjectConNr(constraint, "first");
+            int[] varNrs = _getObjectVarNrs(variables, "second", "variables");
+            _validateValueCount(values, varNrs.Length, "variables");
+            bool success = true;
+            for (int i = 0; i < varNrs.Length; i++)
+            {
+                // Every write is attempted even after one fails, so the result does not depend on position.
+                if (!Mpllib.MatrixSetNonzeroValue(_hModel, conNr, varNrs[i], values[i]))
+                    success = false;
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// A function that sets, for the specified variable, the coefficients of the specified constraints to the
+        /// matching values, returning true if and only if every write succeeds. All arguments are checked before any
+        /// coefficient is written.
+        /// </summary>
+        public bool SetColumnValues(object variable, object[] constraints, double[] values)
+        {
+            int varNr = _getObjectVarNr(variable, "first");
+            int[] conNrs = _getObjectConNrs(constraints, "second", "constraints");
+            _validateValueCount(values, conNrs.Length, "constraints");
+            bool success = true;
+            for (int i = 0; i < conNrs.Length; i++)
+            {
+                if (!Mpllib.MatrixSetNonzeroValue(_hModel, conNrs[i], varNr, values[i]))
+                    success = false;
+            }
+            return success;
+        }
+
+        // The values list of SetRowValues and SetColumnValues must match the resolved list one for one.
+        private void _validateValueCount(double[] values, int count, string listName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != count)
+            {
+                throw new ArgumentException("The number of values (" + values.Length.ToString() + ") does not match the number of "
+                    + listName + " (" + count.ToString() + ").", "values");
+            }
         }
 
         /// <summary>
